Vehicle homes can be added to the controller while a scene is running, but there is no supported way to withdraw one again. A caller has to tamper with the array itself, which can easily break the rule that a home's id is its index, or leave a stale home in the available lists.

Let callers withdraw a home and learn whether it was registered. It must disappear from every available list at once, and no other home's id may change. If the same home is added again later, it should return with its former id as long as that position is still free. Adding a brand new home must work as it does now.

The controller only grows. AddVehicleHome copies homes into a list, appends the newcomer, gives it the old length as homeId and writes a longer array back. Nothing does the reverse. A mode scenery script already adds a farm home to whatever controller it finds in the scene, so homes clearly come and go with the game mode, yet a home that should stop being offered can only be withdrawn by code that reaches into the public array.

That is risky because of the rule in the header comment: each homeId equals the home's index in homes. Take the four homes the scene builder assigns, with ids 0 to 3: runway, hangar, helipad and carrier. If a caller cuts the hangar out, the helipad still has id 2 but sits at index 1, and the carrier has id 3 at index 2. The next AddVehicleHome call then hands out homes.Length, which is 3, so two homes share an id. I want the controller to own this operation so that the rule survives it.

The natural answer is to empty the slot instead of closing the gap. UpdateAvailable is documented as building availableHomes from the non-null entries, so a null slot is already a legal state and no reader needs new handling. Renumbering the remaining homes would also restore the rule, but it would change ids that other code may have remembered for respawning. With an emptied slot, removing the hangar leaves ids 0, 2 and 3 exactly where they are, and the array length stays 4.

Coming back needs a decision too. Suppose slot 1 has been emptied by hand and the hangar is added again under the present lines: Contains says no, so it is appended as index 4 with homeId 4 and the array becomes five long. Each round of withdrawing and adding would give it another id and leave another hole. With the change, the hangar goes back into slot 1, keeps homeId 1, and the length remains 4.

I can't simply test whether the slot named by the incoming homeId is empty. A home that has never been registered probably carries 0 there, and if slot 0 happened to be null it would land in it, whereas today it is appended. So the controller keeps a private list of the homes it has removed, and only those are considered for their former slot. List.Remove answers the membership question and forgets the home in one go. The bounds check and the null check cover the case where someone has replaced the homes array in the meantime; then the home is appended like any other.

The available lists need care. Calling UpdateAvailable after emptying the slot takes care of availableHomes, but availableHomesForActualVehicle is built only by the overloads that take a vehicle type, so it would go on offering the withdrawn home until the next filtered update. I replace it with a copy that lacks the home. Removing the entry in place would be shorter, but a caller that is looping over that list while withdrawing a home would have its enumeration broken. The list may also still be null at that point, so that is checked.

Some smaller cases remain. A null argument has to be turned away first, because otherwise it would match the first empty slot and throw when its homeId is set. A home that sits in the array twice is cleared from both slots, since leaving one behind would keep it available; its homeId then names the later slot, and that is the one it returns to. A home that isn't registered yields false and touches nothing.

A test should remove the middle one of three homes and check that the result is true, that the other ids are still 0 and 2, and that both available lists lack it. Adding it again should give id 1 and a length of 3. Adding a brand new home while slot 1 is empty should still give id 3, and removing the same home twice should return false the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds the scene's vehicle spawn homes and registers itself as
  * GameController.vehicleHomesController on Awake. Each home's homeId is its index in the homes
- * array, and AddVehicleHome keeps that rule for new entries. UpdateAvailable rebuilds
+ * array, and AddVehicleHome keeps that rule for new entries. RemoveVehicleHome empties a home's
+ * slot without moving the others, and adding that home again puts it back there while the slot
+ * is free. UpdateAvailable rebuilds
  * availableHomes from the non-null entries, and its overloads also build
  * availableHomesForActualVehicle by vehicle type; GetVehicleHome and GetAvailableForLocalPlayer
  * read from those lists, so lookups see only homes present at the last update.
@@ -19,6 +21,9 @@
     public List<FVehicleHome> availableHomes;
 
     public List<FVehicleHome> availableHomesForActualVehicle;
+
+    // Homes taken out by RemoveVehicleHome; their homeId still names the slot they left.
+    private List<FVehicleHome> removedHomes = new List<FVehicleHome>();
 
     #region private
 
@@ -55,18 +60,54 @@
     public void AddVehicleHome(FVehicleHome hm)
     {
         // The id is taken from the old array length, which is the new home's index in the extended
-        // array; homes already present or null are ignored.
+        // array; homes already present or null are ignored. A home removed earlier gets its old
+        // slot and id back if that slot is still empty.
         List<FVehicleHome> homeList = homes.ToList();
 
         if(hm != null && !homeList.Contains(hm))
         {
-            homeList.Add(hm);
-
-            hm.homeId = homes.Length;
-
-            homes = homeList.ToArray();
+            if(removedHomes.Remove(hm) && hm.homeId < homes.Length && homes[hm.homeId] == null)
+            {
+                homes[hm.homeId] = hm;
+            }
+            else
+            {
+                homeList.Add(hm);
+                hm.homeId = homes.Length;
+                homes = homeList.ToArray();
+            }
             UpdateAvailable();
         }
+    }
+
+    public bool RemoveVehicleHome(FVehicleHome hm)
+    {
+        // Returns false if the home is null or not registered here.
+        if (hm == null)
+            return false;
+
+        // The slot is emptied, not cut out, so the ids of the other homes stay valid.
+        bool removed = false;
+        for (int i = 0; i < homes.Length; i++)
+        {
+            if (homes[i] == hm)
+            {
+                homes[i] = null;
+                hm.homeId = i;
+                removed = true;
+            }
+        }
+
+        if (removed)
+        {
+            removedHomes.Add(hm);
+            UpdateAvailable();
+
+            // Replaced instead of changed in place, as a caller may be looping over it.
+            if (availableHomesForActualVehicle != null)
+                availableHomesForActualVehicle = availableHomesForActualVehicle.Where(h => h != hm).ToList();
+        }
+        return removed;
     }
 
     #endregion
